The sorted lists of transfer players cannot be trusted when some players lack the value being sorted on. Such a player counts as equal to everyone, so others can end up in the wrong order around it, and a float value that is not a number has the same effect. Players with equal values may also come out in any order. We want every sort to give one predictable order: players without the value at the end in both directions, not-a-number floats ranked below all other floats, and ties kept in the aggregate's enumeration order. No player may be dropped because of it.

The trouble starts in the comparison inside SortByKey. Its first check returns 0 when either player lacks the key, which tells List.Sort that the two are equal. That would be harmless if it held for the whole list, but the same player is then equal to every other player, while those others are not equal to each other. A sort needs equality to carry over from one pair to the next, and here it does not.

Take three players enumerated as A with trikot_number 9, B without one, and C with 4. Ascending, the present comparison gives 0 for A and B, 0 for B and C, and 1 for A and C. The sequence A, B, C satisfies both neighbouring pairs although 9 stands before 4. Whether the sort notices depends on which pairs it happens to compare, so the result rests on the algorithm and on where the incomplete player sits.

The float branch has a quieter form of the same fault. It asks whether one value is greater and then whether it is smaller, and for a not-a-number value both answers are false, so the pair falls through to 0. With the values 5, NaN and 3, the NaN is equal to both neighbours while 5 and 3 are not equal to each other. Fixing only the missing key would leave this hole in the same method.

The second weakness is ties. List.Sort is documented as unstable, so two players with Strength 70 can come back in either order. SortByStrength returns 0 for them and leaves the rest to the library. The views probably rebuild their rows from these lists, and if they do, rows with equal values can swap places for no reason a user could see when another player joins the list.

SortByType inherits both problems, because it first sorts by trikot_number through SortByKey and then picks players into position groups in list order. That grouping is sound: it preserves whatever order it receives. So I leave its logic alone and repair what feeds it. A short comment at the call is worth having, since the order inside each group depends on that step.

For players without the key I have to pick a place, and I pick the end in both directions. The alternative is to treat absence as the highest value, which puts incomplete players at the top of every descending list, the very place where someone looks for the best entries. Leaving them out is no option either: the views size their row arrays from NumPlayers, so a shorter list could leave slots unfilled.

CompareByKey therefore settles absence before it looks at direction. When at least one key is missing it returns bHasKey.CompareTo(aHasKey). For A and B above that is false compared with true, which is -1, so A comes first. For B and C it is true compared with false, which is 1, so B goes after C. Two players who both lack the key give 0. Only when both keys exist does descending matter, and then it swaps the operands, as the string branch already does today.

With that, the three players come out as C, A, B ascending and A, C, B descending, whichever pairs the sort looks at. For floats I use CompareTo, which ranks NaN below every other number, so 5, NaN, 3 becomes NaN, 3, 5 ascending and 5, 3, NaN descending. Ordinary numbers order exactly as they do under the greater and smaller checks, and the string comparison stays ordinal.

For ties I give each player its place in the enumeration and let that place decide when the comparison says 0. SortPlayers does this once, and both SortByStrength and SortByKey go through it, so neither needs its own copy of the rule. Two players of Strength 70 at places 0 and 1 stay in that order ascending and descending alike. I do not reverse ties for descending, because the order among equals says nothing about the value being sorted.

LINQ's OrderBy is stable and would look shorter, but it changes what a caller sees on bad data. Today Convert throws inside the comparison, and List.Sort wraps that in an InvalidOperationException. OrderBy would let the raw FormatException through, and converting all values up front would make even a single unreadable player throw where nothing is compared at present. Keeping conversion inside a List.Sort comparison leaves the exception type as it is. Since the pairs compared can differ, a malformed value that used to slip past beside an incomplete player may now be met and throw, which I accept.

Which conversion applies depends only on the type argument, so GetValueComparison chooses it once per sort and the per-pair work stays small. String, float, int and DateTime keep their present conversions, with DateTime still going through GameConversion from a Unix timestamp. A type outside those four still compares all values as equal. The visible difference is that such a list now reliably follows the enumeration, with the players who lack the key at its end, instead of whatever the unstable sort produces.

I should be careful about what enumeration order promises. It is the order in which the dictionary yields its values, not a guaranteed order of addition; after a removal, a new player may take the freed place. That is enough here: repeated sorts of unchanged contents agree with each other and with a plain enumeration of the aggregate. The comments should say enumeration order and not insertion order, so that nobody builds on a stronger promise.

Public names, parameters and return types all stay, so the existing callers compile unchanged, and every sort still returns a new list without touching the dictionary. SortByStrength keeps its own greater and smaller checks on Strength; it only hands them to the shared helper. The cost is one temporary list of pairs per sort, which is minor for lists meant to fill a screen. The comment on SortByKey that says a pair compares equal when a key is missing becomes false, so it has to be rewritten with the behaviour.

Tests should pin the 9, missing, 4 case in every enumeration order and both directions, since a single arrangement can pass by luck. Beyond that I want equal Strength values keeping their enumeration order ascending and descending, a list of more than sixteen tied players so that the library leaves its small-list path, and NaN at the low end for float keys. For SortByType, a player without a trikot_number should come last within its own position group and not at the end of the whole list. Finally, a non-numeric value under int with two players should still surface as InvalidOperationException.

@@ -2,7 +2,7 @@
  * Keeps the transfer players of one market filter, keyed by entity Id, under an aggregate Id built
  * from the filter id. Callers fill it through the constructors or the mutators and read it by
  * enumeration, by row id or through sorted copies. The sort methods return new lists and leave the
- * stored dictionary untouched.
+ * stored dictionary untouched. Players that a sort finds equal keep their enumeration order.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 		#region Private vars
 
 		/// <summary>
-		/// Keyed by each player's entity Id, so an Id appears at most once.
+		/// Keyed by each player's entity Id, so an Id appears at most once. The order in which the
+		/// values are enumerated settles ties in the sort methods.
 		/// </summary>
 		protected readonly Dictionary<string, TransferPlayerEntity> TransferPlayers = new Dictionary<string, TransferPlayerEntity>();
 		
@@ -110,7 +111,8 @@
 		/// Groups players by position in the order Kep, Def, Mid, Wng, Off, and within each group
 		/// by trikot number. Players whose TypeCurrent is none of these five are left out. With
 		/// descending set, the position list is re-sorted by the enum's underlying values, and
-		/// jersey numbers run high to low.
+		/// jersey numbers run high to low. In both directions, players without a trikot number come
+		/// last in their group and equal numbers keep their enumeration order.
 		/// </summary>
 		public List<ITransferMarketEntity> SortByType(bool descending = false)
 		{
@@ -122,6 +124,7 @@
 							   };
 			if (descending)
 				Array.Sort(sortList, (a, b) => b.CompareTo(a));
+			// The groups are filled in list order, so the order settled here holds within each group.
 			List<TransferPlayerEntity> sortedBeforeByTrikot = SortByKey("trikot_number", typeof (int), descending);
 			List<ITransferMarketEntity> sought = new List<ITransferMarketEntity>();
 			foreach (BasePlayerEntity.PositionType pos in sortList)
@@ -135,10 +138,12 @@
 			return sought;
 		}
 
+		/// <summary>
+		/// Players of equal strength keep their enumeration order, ascending as well as descending.
+		/// </summary>
 		public List<TransferPlayerEntity> SortByStrength(bool descending = false)
 		{
-			var list = new List<TransferPlayerEntity>(TransferPlayers.Values);
-			list.Sort((a, b) =>
+			return SortPlayers((a, b) =>
 			{
 				if (a.Strength > b.Strength)
 					return descending ? -1 : 1;
@@ -146,54 +151,20 @@
 					return descending ? 1 : -1;
 				return 0;
 			});
-			return list;
 		}
 
 	    /// <summary>
-	    /// Works on a copy of the values. If either player lacks the key, the pair compares equal.
-	    /// Equal numbers and unlisted types fall through to 0. Strings compare ordinally, with
-	    /// operands swapped for descending. DateTime keys are read as Unix timestamps and converted
-	    /// through GameConversion. Non-numeric values for numeric types make Convert throw.
+	    /// Works on a copy of the values. Players that lack the key come last, ascending as well as
+	    /// descending. Equal values keep their enumeration order, and so do all values of a type
+	    /// other than string, float, int and DateTime. Strings compare ordinally. A float that is
+	    /// not a number ranks below every other float. DateTime keys are read as Unix timestamps
+	    /// and converted through GameConversion. Non-numeric values for numeric types make Convert
+	    /// throw.
 	    /// </summary>
 	    public List<TransferPlayerEntity> SortByKey(string prop, Type type, bool descending = false)
 		{
-			var list = new List<TransferPlayerEntity>(TransferPlayers.Values);
-			list.Sort((a, b) =>
-			{
-				if (!a.ContainsKey(prop) || !b.ContainsKey(prop))
-					return 0;
-				if (type == typeof(string))
-				{
-					var refresh = descending ? b[prop].ToString() : a[prop].ToString();
-					var pref = descending ? a[prop].ToString() : b[prop].ToString();
-					return String.Compare(refresh, pref, StringComparison.Ordinal);
-				}
-			    if (type == typeof(float))
-				{
-					if (Convert.ToSingle(a[prop]) > Convert.ToSingle(b[prop]))
-                        return descending ? -1 : 1;
-                    if (Convert.ToSingle(a[prop]) < Convert.ToSingle(b[prop]))
-                        return descending ? 1 : -1;
-				}
-				if (type == typeof(int))
-				{
-                    if (Convert.ToInt32(a[prop]) > Convert.ToInt32(b[prop]))
-                        return descending ? -1 : 1;
-                    if (Convert.ToInt32(a[prop]) < Convert.ToInt32(b[prop]))
-                        return descending ? 1 : -1;
-				}
-				if (type == typeof(DateTime))
-				{
-					var aTime = GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(a[prop]));
-					var bTime = GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(b[prop]));
-					if (aTime > bTime)
-						return descending ? -1 : 1;
-					if (aTime < bTime)
-						return descending ? 1 : -1;
-				}
-				return 0;
-			});
-			return list;
+			Comparison<object> compareValues = GetValueComparison(type);
+			return SortPlayers((a, b) => CompareByKey(a, b, prop, compareValues, descending));
 		}
 
 		public TransferPlayerEntity GetPlayerByRowId(uint playerId)
@@ -207,6 +178,67 @@
 
 		#endregion
 
+		#region Sort helpers
+
+		/// <summary>
+		/// Sorts a copy of the stored players. List.Sort is not stable, so each player carries its
+		/// place in the enumeration, which decides between players the comparison finds equal.
+		/// </summary>
+		private List<TransferPlayerEntity> SortPlayers(Comparison<TransferPlayerEntity> comparison)
+		{
+			var placed = new List<KeyValuePair<int, TransferPlayerEntity>>(TransferPlayers.Count);
+			foreach (TransferPlayerEntity player in TransferPlayers.Values)
+			{
+				placed.Add(new KeyValuePair<int, TransferPlayerEntity>(placed.Count, player));
+			}
+			placed.Sort((a, b) =>
+			{
+				int result = comparison(a.Value, b.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+			return placed.ConvertAll(entry => entry.Value);
+		}
+
+		/// <summary>
+		/// A missing key is settled before the direction is looked at, so players without the key
+		/// end up last either way. Two players that both lack it compare equal.
+		/// </summary>
+		private static int CompareByKey(TransferPlayerEntity a, TransferPlayerEntity b, string prop,
+			Comparison<object> compareValues, bool descending)
+		{
+			bool aHasKey = a.ContainsKey(prop);
+			bool bHasKey = b.ContainsKey(prop);
+			if (!aHasKey || !bHasKey)
+				return bHasKey.CompareTo(aHasKey);
+			return descending ? compareValues(b[prop], a[prop]) : compareValues(a[prop], b[prop]);
+		}
+
+		/// <summary>
+		/// Picks the ascending comparison for the values of one key. Types without a comparison of
+		/// their own treat all values as equal.
+		/// </summary>
+		private static Comparison<object> GetValueComparison(Type type)
+		{
+			if (type == typeof(string))
+				return (x, y) => String.Compare(x.ToString(), y.ToString(), StringComparison.Ordinal);
+			if (type == typeof(float))
+				return (x, y) => Convert.ToSingle(x).CompareTo(Convert.ToSingle(y));
+			if (type == typeof(int))
+				return (x, y) => Convert.ToInt32(x).CompareTo(Convert.ToInt32(y));
+			if (type == typeof(DateTime))
+			{
+				return (x, y) =>
+				{
+					var xTime = GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(x));
+					var yTime = GameConversion.UnixTimestampToDateTime(Convert.ToUInt32(y));
+					return xTime.CompareTo(yTime);
+				};
+			}
+			return (x, y) => 0;
+		}
+
+		#endregion
+
 		#region Accessors / Mutators
 
 		public int NumPlayers { get { return TransferPlayers.Count; } }
@@ -215,6 +247,10 @@
 
 		#region IEnumerable<TransferPlayerEntity> interface implementation
 
+		/// <summary>
+		/// Yields the players in the dictionary's own order, which the sort methods keep between
+		/// players they find equal.
+		/// </summary>
 		public IEnumerator<TransferPlayerEntity> GetEnumerator()
 		{
 			return TransferPlayers.Values.GetEnumerator();
